BulkKeyCache gives poor errors when it is misconfigured or handed bad data. A cache period of zero or less, or a missing key selector, is accepted at construction and fails only once an item has been loaded. A fetcher that returns null, or an item whose key cannot be read, surfaces as a bare null reference or a complaint about an argument the caller never passed. Bad constructor arguments should be rejected at once. Bad fetch results should raise InvalidOperationException saying what was wrong and with which item. Exceptions from the fetcher itself should keep reaching callers unchanged.

The class depends on three things supplied from outside: the constructor arguments, the fetcher and the key selector. Today it trusts all of them. The constructor copies the period and the selector into fields without looking at them, and FetchUncached reads the Count of whatever the fetcher hands back. AddCache then passes the selector's result straight to the memory cache. When one of these is wrong, something does throw, but in a place and with words that say little about the cause.

The period is the clearest case. With TimeSpan.Zero, construction succeeds, because the value only reaches AbsoluteExpirationRelativeToNow when an entry is written. The library rejects a non-positive relative expiration there, so the failure appears after a fetch has already done its work, and it names a property of the entry options. If the first fetches return nothing, the mistake stays hidden even longer. Checking the period in the constructor gives an ArgumentOutOfRangeException for cachePeriod before any lookup happens.

Capacity belongs in the same check. The memory cache probably refuses a negative size limit already, but under its own parameter name. The comment in the constructor also says the limit becomes 0 when the FunctionalTestRunner variable is set, so a negative capacity would pass unnoticed in exactly the runs meant to catch mistakes. I check the argument itself, whatever the environment. Zero stays legal, since it is a meaningful limit that stores nothing. A null selector gets the usual ArgumentNullException in the assignment.

For the fetcher, the gap is a null collection. Suppose two keys are uncached and the fetcher returns null: the present code evaluates loaded.Count and throws a NullReferenceException that points at this class rather than at the fetcher. I considered treating null as an empty result, but that would turn a broken fetcher into items that are quietly missing, and callers could not tell the two apart. An InvalidOperationException that gives the item type and the number of uncached keys, and says to return an empty collection instead, puts the blame where it belongs. An empty collection still returns the cached part exactly as it does now.

The last gap is reading the key of a loaded item. Take T as string, TKey as int and a selector that returns the length, with a fetcher that returns "ab" followed by null. Today "ab" is stored, then the selector throws a NullReferenceException with no hint that the second item is at fault. With the new code the exception reads "The key selector failed on a null String, item 2 of 2 returned by the fetcher." and carries the original exception as its inner one. If the selector runs but returns a null key, the memory cache today complains about a null argument called key; that case gets its own message with the same position.

I could reject null items before calling the selector, but a selector that copes with null and returns a real key works today, and I don't want to break it. Wrapping the call changes only cases that already fail. The catch has to be broad because the selector is arbitrary code, and keeping the inner exception means no detail is lost. The position is counted from 1, so it reads naturally next to the total, and AddCache takes an ICollection instead of an IEnumerable so that the total is at hand. FetchUncached already holds that type.

I leave exceptions thrown by the fetcher alone. Callers probably catch their own storage or network exceptions around FetchUncached, and wrapping those would break them for little gain. Selector failures are different: they do change type, to InvalidOperationException, and so does the null key case. I put this in a comment on FetchUncached, because it is the part a caller may notice.

Items stored before a bad one stay cached, as they do now. I thought about reading every key first and storing only when the whole batch is sound, but the earlier items are valid and there is no reason to load them again. The cost is that a repeated call may send fewer keys and report a different position, which is acceptable because the position describes that particular fetch. The comment mentions this too.

Tests should pin down that a zero or negative period, a negative capacity and a null selector each fail in the constructor with the right parameter name, and that a capacity of 0 is still accepted. For fetching, they should cover a null collection, a null item in second place with its position and inner exception, and a selector that returns null. One more should show that an exception thrown by the fetcher arrives as the same instance. None of the messages includes key values, only type names and counts, so user identifiers don't end up in logs by this route.

@@ -3,6 +3,8 @@
  * not already hold. FetchUncached splits the requested keys into cached items and missing keys. It
  * then calls the fetcher with the missing ones, stores what comes back and returns both parts
  * together. Entries expire after the given period or when Invalidate removes them.
+ * Bad constructor arguments are rejected at once. A fetcher that returns null, or an item whose
+ * key cannot be read, makes the lookup fail with a message that says so.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,18 @@
         private readonly MemoryCache _bulkCache;
 
         public BulkKeyCache(int capacity, TimeSpan cachePeriod, Func<T, TKey> keySelector) {
+            if (capacity < 0) {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity,
+                    "The cache capacity is a number of items and cannot be negative.");
+            }
+            // Entry options refuse such a period too, but only when the first loaded item is stored.
+            if (cachePeriod <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(cachePeriod), cachePeriod,
+                    "The cache period must be longer than zero.");
+            }
+            
             _cachePeriod = cachePeriod;
-            _keySelector = keySelector;
+            _keySelector = keySelector ?? throw new ArgumentNullException(nameof(keySelector));
             // Every entry is stored with size 1, so capacity counts items. With the
             // FunctionalTestRunner variable set, the limit is 0, which leaves no room for any
             // entry.
@@ -31,11 +43,19 @@
             });
         }
 
+        // Exceptions thrown by the fetcher reach the caller unchanged. A null result, or an item
+        // whose key cannot be read, throws InvalidOperationException. Items stored before such an
+        // item stay cached.
         public async Task<List<T>> FetchUncached(TKey[] keys, Func<TKey[], Task<ICollection<T>>> fetcher) {
             var (uncached, cached) = GetFromCache(keys);
             if (uncached.Length == 0) return cached;
 
             var loaded = await fetcher(uncached);
+            if (loaded is null) {
+                throw new InvalidOperationException(
+                    $"The fetcher returned null instead of a collection of {typeof(T).Name} for " +
+                    $"{uncached.Length} uncached key(s). It must return an empty collection when nothing is found.");
+            }
             if (loaded.Count == 0) return cached;
             
             AddCache(loaded);
@@ -62,11 +82,33 @@
             return (keys.Except(cachedCter.Select(u => _keySelector(u))).ToArray(), cachedCter);
         }
 
-        private void AddCache(IEnumerable<T> items) {
+        // Position counts from 1 and is only used in the error messages.
+        private TKey ReadKey(T item, int position, int count) {
+            TKey key;
+            try {
+                key = _keySelector(item);
+            } catch (Exception e) {
+                var subject = item is null ? "a null" : "a non-null";
+                throw new InvalidOperationException(
+                    $"The key selector failed on {subject} {typeof(T).Name}, " +
+                    $"item {position} of {count} returned by the fetcher.", e);
+            }
+            
+            if (key is null) {
+                throw new InvalidOperationException(
+                    $"The key selector returned a null key for a {typeof(T).Name}, " +
+                    $"item {position} of {count} returned by the fetcher.");
+            }
+            return key;
+        }
+
+        private void AddCache(ICollection<T> items) {
+            var position = 0;
             foreach (var loadedStat in items) {
+                    position++;
                     // Each entry expires a fixed period after it is written, however often it is
                     // read.
-                    _bulkCache.Set(_keySelector(loadedStat), loadedStat, new MemoryCacheEntryOptions{
+                    _bulkCache.Set(ReadKey(loadedStat, position, items.Count), loadedStat, new MemoryCacheEntryOptions{
                         Size = 1, AbsoluteExpirationRelativeToNow = _cachePeriod
                     });
                 }
